An unfinished achievement row can show more progress than its target. A row whose criteria value is 0 or less reads "3/1" once its count reaches 3, and a count of 12 against a target of 10 reads "12/10". That looks broken next to a row that is still not complete. The displayed count should never exceed the displayed target. Finished rows, Category 2 rows and negative counts should look as they do now.

The state label of a row that is neither finished nor Category 2 is built in the last two branches of Init. Both work out the same target, where a CriteriaValue of 0 or less becomes 1. The first branch prints currcount as it stands whenever it is at least 0, and the second prints 0 for a negative count. So the lower end is limited and the upper end is not. The comment above the branches even documents the odd result, a count of 3 with CriteriaValue 0 giving "3/1".

The case is reachable because isfinish and currcount are separate inputs to this text. Nothing in these branches makes a count at or above the target imply a finished row. Where the 1 is only a substitute for a missing criteria value, any count above 1 overshoots at once. The completion flag and the count probably both come from the achievement manager's records, and I would not have this row second-guess them. Treating an overshooting row as finished would swap m_Content for m_Collection and could offer a collection that the game has not granted. The defect is in the text, so I correct the text only.

I prefer to put the whole rule in one small method, ProgressText, that takes the count and the row's data. Adding a third branch to the chain would repeat the CriteriaValue conditional yet again, and the two existing copies already have to agree. With the target worked out once, a negative count gives 0, a count above the target gives the target, and anything between prints unchanged. I let the target take its type from the conditional expression, so the method does not have to assume which numeric type CriteriaValue has. The comment in Init has to change too, since its "3/1" example stops being true.

With a count of 3 and CriteriaValue 0, the present lines give "3/1" and the new ones give "1/1". With a count of 12 and CriteriaValue 10, "12/10" becomes "10/10". A count of 4 against 10 stays "4/10", and a count of -1 against 10 stays "0/10". An unfinished row can therefore read "10/10", which is the honest limit of what the label can say. It still keeps its unfinished content, because the swap to m_Collection depends on isfinish alone.

The finished branch still shows the tComplete text, and Category 2 rows still show "0/1", because both are decided before the new method is reached. The panel fills a row through item.Set(_AchievementData), and that signature does not move. A test should pin down counts just below, exactly at and just above the target, a negative count, and a CriteriaValue of 0 with counts of 0, 1 and 3. It should also check that an overshooting row without the completion flag keeps m_Content active and m_Collection hidden.

@@ -57,6 +57,18 @@
         m_AchievementData = _AchievementData;
         Init(_AchievementData);
     }
+    // Progress text of an unfinished row. A CriteriaValue of 0 or less counts as a target of 1,
+    // and the count is held between 0 and the target, so the row never shows more progress than
+    // it asks for.
+    static string ProgressText(int _CurrCount, AchievementData _AchievementData)
+    {
+        var target = _AchievementData.CriteriaValue <= 0 ? 1 : _AchievementData.CriteriaValue;
+        if (_CurrCount < 0)
+            return string.Format("{0}/{1}", 0, target);
+        if (_CurrCount > target)
+            return string.Format("{0}/{1}", target, target);
+        return string.Format("{0}/{1}", _CurrCount, target);
+    }
     void Init(AchievementData _AchievementData)
     {
         NGUITools.SetActive(m_Content, true);
@@ -78,8 +90,8 @@
         m_AchievementState.color = mycolor;
 
         // Finished rows swap m_Content for m_Collection. Unfinished Category 2 rows always show
-        // "0/1". Other rows show current/target, where a CriteriaValue of 0 or less shows as 1 and
-        // a negative count as 0; for example, a count of 3 with CriteriaValue 0 gives "3/1".
+        // "0/1". Other rows show current/target, with the count held between 0 and the target; a
+        // CriteriaValue of 0 or less shows as 1, so a count of 3 with CriteriaValue 0 gives "1/1".
         if (isfinish)
         {
             m_AchievementState.text = StringLoc.Loc("tComplete");
@@ -89,10 +101,8 @@
         }
         else if (m_AchievementData.Category == 2)
             m_AchievementState.text = string.Format("{0}/{1}", "0", 1);
-        else if (currcount >= 0)
-            m_AchievementState.text = string.Format("{0}/{1}", currcount, _AchievementData.CriteriaValue <= 0 ? 1 : _AchievementData.CriteriaValue);
         else
-            m_AchievementState.text = string.Format("{0}/{1}", 0, _AchievementData.CriteriaValue <= 0 ? 1 : _AchievementData.CriteriaValue);
+            m_AchievementState.text = ProgressText(currcount, _AchievementData);
         m_Reward.Set(_AchievementData.RewardID, _AchievementData.RewardNum);
     }
 }
